A tax report item keeps its regular tax lines and its off-sales tax lines apart and totals each group on its own, but it offers no figure for both together. Anyone who wants the overall gross, net or tax amount has to add the two halves, and it is easy to take the regular total for the whole. Please provide overall totals for all three amounts, plus a way to ask whether there are any regular lines, as already exists for off-sales. The missing-or-empty array rule should be stated once. Existing totals and the serialized form must not change.

The tax report item holds two arrays, TaxLines and OffSalesTaxLines, and exposes three totals over each: with all taxes included, excluding tax, and the tax amount alone. The comment on OffSalesTaxLines says outright that none of the three regular totals includes the off-sales lines. That separation is deliberate and useful, but nothing in the class ever puts the two halves back together.

The gap matters because of the names. TotalAllTaxesIncluded reads like the grand total of the item, and for an item without off-sales it is exactly that. Once off-sales lines are present it silently becomes a partial figure. A consumer who wants the whole amount has to know about the split and write the addition, once for each of the three amounts. That knowledge belongs here, next to the arrays.

A concrete case shows it. Take regular lines whose gross values are 12.00 and 5.50, and one off-sales line with a gross value of 8.00. Today TotalAllTaxesIncluded gives 17.50 and OffSalesTotalAllTaxesIncluded gives 8.00, and no property gives 25.50. With the new members those two figures stay as they are, and OverallTotalAllTaxesIncluded returns 25.50.

The first alternative I consider is making the existing regular totals cover both arrays. I reject it. The documented meaning of those three is regular lines only, and any report that prints regular and off-sales sections side by side would start counting off-sales twice. The overall figures therefore need names of their own, and the prefix Overall sits beside the existing OffSales prefix without being mistaken for either group.

The second question is how to compute them. I define each overall total as the regular total plus its off-sales counterpart, rather than joining the arrays and summing the result. Joining would need its own handling for either array being null, while the two existing properties already answer 0 in that case. It also makes the relation between the three groups true by construction: overall is always regular plus off-sales.

That construction leans on both groups treating a missing array in the same way. At present the rule is written out six times, each getter testing for null or a zero length, returning decimal.Zero, and otherwise selecting a field and summing it. The copies agree now, but an overall total would quietly inherit any later divergence between them. So I bring the rule into one private helper, SumLines, which takes the array and the amount to read from each line.

The helper can be simpler than the getters it serves. The present code checks the length and then also applies DefaultIfEmpty(0) before Sum, which protects twice against an empty sequence. Sum over decimals already returns 0 for no elements, so only the null test is needed. For null the result is decimal.Zero, for an empty array it is 0, and for a filled array it is the same sum as before.

One case I leave exactly as it is: a null entry inside an array. Today the selector dereferences the entry and throws, and through the helper it still does. Skipping such entries would hide broken data and alter what an existing total does, which is not what is being asked for.

The other half of the need is presence. HasOffSales tells a consumer whether there is an off-sales section to show, but regular lines have no matching question. Suppose TaxLines is null and the only off-sales line has 10.00 net, 2.00 tax and 12.00 gross. TotalAllTaxesIncluded is 0 today, and that zero alone does not say whether there were no lines or lines that cancel out. HasTaxLines returns false here, while the overall totals come out as 12.00 gross, 10.00 net and 2.00 tax.

I define HasTaxLines with the same condition that HasOffSales uses: the array is not null and its length is not zero. Deriving it from a non-zero total would be wrong for lines of 5.00 and -5.00, which are real lines with a total of 0. With both flags available, a consumer can also decide to print an overall row only when both kinds of line are present, since otherwise it would merely repeat the one section shown. I keep that choice out of the class, because it is a matter of layout.

TotalGiftCard needs a word, because a member called overall invites the question of whether it is included. It is not: the overall totals are sums of tax lines and nothing else. Nothing in this code says how a gift card amount relates to those lines, so folding it in would be a guess. I state the exclusion in the comment on TotalGiftCard, where someone wondering about it would look.

Serialization must not move. The two arrays and the gift card amount carry DataMember, and the new properties do not, so the data contract serializer leaves them out of the message. The receiving side computes them from the arrays it receives, in the same way as the existing totals. A sender or receiver that lacks the new members exchanges the same content as before, and no KnownType entry is needed because no new report type appears.

The remaining changes are supporting ones. The helper's parameter is a Func, so the System namespace has to be imported. The opening comment speaks of each array being summed with the same guard, which would no longer describe the code well, so it now mentions the combined totals and the shared helper. The class summary and the OffSalesTaxLines comment get the same treatment, so a reader meets all three groups of totals wherever the split is explained.

A test should pin the mixed case for all three amounts, with different gross, net and tax values so that a selector pointing at the wrong field is caught. It should cover each array being null while the other is filled, both null, and both empty, where every total is 0 and both flags are false. Lines that cancel out should leave HasTaxLines true with a total of 0, and a non-zero TotalGiftCard should leave the overall totals untouched. A round trip through the serializer would confirm that the overall figures are rebuilt from the arrays.

@@ -3,10 +3,12 @@
  * contracts. Only members carrying DataMember are serialized, so every computed total and flag
  * here is rebuilt on the receiving side from the serialized arrays and values. Consumers handle
  * report content through ReportItem references and can call ToSingleReportItems to get a flat
- * sequence. TaxReportItem splits its tax lines into regular and off-sales arrays, and sums each
- * with the same null-or-empty guard.
+ * sequence. TaxReportItem splits its tax lines into regular and off-sales arrays, and totals each
+ * array on its own as well as both together. All of these totals rest on one summing helper that
+ * treats a null or empty array as 0.
  */
 using Brimera.ApplicationObjects;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -181,7 +183,8 @@
 
     /// <summary>
     /// Both tax arrays may be null, for example after deserializing a message that omits them.
-    /// Every total below treats null the same as empty.
+    /// Every total below treats null the same as empty. The totals come in three groups: regular
+    /// lines only, off-sales lines only (OffSales prefix), and both together (Overall prefix).
     /// </summary>
     [DataContract]
     public class TaxReportItem : ReportItem
@@ -216,35 +219,17 @@
         /// </summary>
         public decimal TotalAllTaxesIncluded
         {
-            get
-            {
-                if (TaxLines == null || TaxLines.Length == 0)
-                    return decimal.Zero;
-                else
-                    return TaxLines.Select(it => it.AllTaxesIncluded).DefaultIfEmpty(0).Sum();
-            }
+            get { return SumLines(TaxLines, it => it.AllTaxesIncluded); }
         }
 
         public decimal TotalExcludingTax
         {
-            get
-            {
-               if (TaxLines == null || TaxLines.Length == 0)
-                    return decimal.Zero;
-                else
-                    return TaxLines.Select(it => it.ExcludingTax).DefaultIfEmpty(0).Sum();
-            }
+            get { return SumLines(TaxLines, it => it.ExcludingTax); }
         }
 
         public decimal TotalTaxAmount
         {
-            get
-            {
-              if (TaxLines == null || TaxLines.Length == 0)
-                    return decimal.Zero;
-                else
-                    return TaxLines.Select(it => it.TaxAmount).DefaultIfEmpty(0).Sum();
-            }
+            get { return SumLines(TaxLines, it => it.TaxAmount); }
         }
 
         /// <summary>
@@ -257,43 +242,72 @@
         }
 
         /// <summary>
+        /// The counterpart of HasOffSales for the regular lines. It looks at the lines and not at
+        /// their total, so lines that cancel each other out still count as present.
+        /// </summary>
+        public bool HasTaxLines
+        {
+            get { return TaxLines != null && TaxLines.Length != 0; }
+        }
+
+        /// <summary>
         /// Off-sales lines are kept apart from TaxLines, and none of the three regular totals above
-        /// includes them.
+        /// includes them. The Overall totals below cover both arrays.
         /// </summary>
         [DataMember]
         public TaxLine[] OffSalesTaxLines { get; set; }
 
         public decimal OffSalesTotalAllTaxesIncluded
         {
-            get
-            {
-                if (OffSalesTaxLines == null || OffSalesTaxLines.Length == 0)
-                    return decimal.Zero;
-                else
-                    return OffSalesTaxLines.Select(it => it.AllTaxesIncluded).DefaultIfEmpty(0).Sum();
-            }
+            get { return SumLines(OffSalesTaxLines, it => it.AllTaxesIncluded); }
         }
 
         public decimal OffSalesTotalExcludingTax
         {
-            get
-            {
-                if (OffSalesTaxLines == null || OffSalesTaxLines.Length == 0)
-                    return decimal.Zero;
-                else
-                    return OffSalesTaxLines.Select(it => it.ExcludingTax).DefaultIfEmpty(0).Sum();
-            }
+            get { return SumLines(OffSalesTaxLines, it => it.ExcludingTax); }
         }
 
         public decimal OffSalesTotalTaxAmount
         {
-            get
-            {
-                if (OffSalesTaxLines == null || OffSalesTaxLines.Length == 0)
-                    return decimal.Zero;
-                else
-                    return OffSalesTaxLines.Select(it => it.TaxAmount).DefaultIfEmpty(0).Sum();
-            }
+            get { return SumLines(OffSalesTaxLines, it => it.TaxAmount); }
+        }
+
+        /// <summary>
+        /// Regular and off-sales lines together. For example, a regular total of 17.50 and an
+        /// off-sales total of 8.00 give 25.50. If one of the arrays is null or empty, this equals
+        /// the total of the other one.
+        /// </summary>
+        public decimal OverallTotalAllTaxesIncluded
+        {
+            get { return TotalAllTaxesIncluded + OffSalesTotalAllTaxesIncluded; }
+        }
+
+        /// <summary>
+        /// Regular and off-sales lines together, without tax.
+        /// </summary>
+        public decimal OverallTotalExcludingTax
+        {
+            get { return TotalExcludingTax + OffSalesTotalExcludingTax; }
+        }
+
+        /// <summary>
+        /// The tax amount of regular and off-sales lines together.
+        /// </summary>
+        public decimal OverallTotalTaxAmount
+        {
+            get { return TotalTaxAmount + OffSalesTotalTaxAmount; }
+        }
+
+        /// <summary>
+        /// Sums one amount over the given lines. A null array gives 0, and so does an empty one,
+        /// because Sum returns 0 when there are no elements.
+        /// </summary>
+        private static decimal SumLines(TaxLine[] lines, Func<TaxLine, decimal> amount)
+        {
+            if (lines == null)
+                return decimal.Zero;
+
+            return lines.Sum(amount);
         }
 
         /// <summary>
@@ -307,7 +321,8 @@
 
 		/// <summary>
 		/// TotalGiftCard is serialized through its property; its setter stores any value unchanged,
-		/// and HasGiftCard is derived from it.
+		/// and HasGiftCard is derived from it. The Overall totals are sums of tax lines only, so this
+		/// amount is never part of them.
 		/// </summary>
 		private decimal _TotalGiftCard;
 		[DataMember]
